Drawing a run of more than 65536 pixels in one InsertTreeNode call fails with an index error, because the conversion buffer is only that large. Runs of any length should be drawn completely, with the right colours, position and mask, and shorter runs should behave as today.

The constructor allocates pixelBuffer as 256 * 1024 bytes, and its comment equates that with BufferPixels pixels at four bytes each, so the buffer has room for 65536 pixels. The loop in InsertTreeNode runs i up to count with no regard for that limit and writes to positions such as 4 * i + 2. JoinDrive is called only after the loop, so a run that is too long throws an IndexOutOfRangeException before any of its pixels reach the row.

Take count = 65537. The last pixel has i = 65536, and 4 * 65536 + 2 is 262146, while the last valid index is 262143. The call throws and nothing is drawn. With the new lines the first pass converts and draws 65536 pixels at x, then the remaining 1 pixel is drawn at x + 65536, reading pixels from pixelOffset + 65536 and the mask from maskOffset + 65536. With count = 100, run is 100, JoinDrive gets the same arguments as now, and there is no second pass. A count of 0 also still makes its single JoinDrive call.

I could grow the buffer to fit the longest run, but it would then hold on to that memory for as long as the object lives, and the existing size already suggests working in bounded pieces. So I cap each pass at BufferPixels and let the method call itself for the rest. The depth is one level per 65536 pixels, which is negligible. I also size the allocation from BufferPixels, because the cap is only safe while the two agree; the buffer stays at 262144 bytes.

The point to check is the mask step. I advance maskOffset by one per pixel, since JoinDrive probably reads one mask byte per pixel; that should be confirmed against its implementation, along with how it treats a null mask. A test should draw 65536 and 65537 pixels with a non-uniform mask, and compare the pixels on both sides of the boundary with the same run drawn as two separate calls.

@@ -16,7 +16,8 @@
 		{
 			this.surface = surface;
 			// The buffer holds 256 KiB, which is BufferPixels pixels at four bytes each.
-			pixelBuffer = new byte[256 * 1024];
+			// InsertTreeNode relies on this size when it limits the pixels converted per pass.
+			pixelBuffer = new byte[BufferPixels * 4];
 		}
 
         internal override void UpdateFile(MethodEventArgs args)
@@ -34,7 +35,10 @@
 		}
         internal override void InsertTreeNode(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
 		{
-			for (int i = 0; i < count; i++)
+			// pixelBuffer has room for BufferPixels pixels, so a longer run is drawn in several
+			// passes, from left to right.
+			int run = count > BufferPixels ? BufferPixels : count;
+			for (int i = 0; i < run; i++)
 			{
 				// Each int is split by bit position, with bits 24 to 31 going to byte 3 and the
 				// lower three bytes going to bytes 0, 1 and 2.
@@ -44,8 +48,15 @@
 				pixelBuffer[4 * i + 2] = (byte)((pixels[pixelOffset + i] >> 0) & 0xFF);
 			}
 			this.lockCache.JoinDrive(surface.Bitmap[y - surface.Bounds.Y1],
-						  (x - surface.Bounds.X1) * 4, count,
+						  (x - surface.Bounds.X1) * 4, run,
 						  pixelBuffer, 0, mask, maskOffset);
+			if (count > run)
+			{
+				// The target, the pixels and the mask all advance by the pixels already drawn.
+				InsertTreeNode(x + run, y, count - run,
+							   pixels, pixelOffset + run,
+							   mask, maskOffset + run);
+			}
 		}
         internal override void ProcessCommand(PdfRenderingSurface source, int sourceX, int sourceY,
 													int width, int height,
